The hub announces each piece of new data the moment it is stored. When a server answer brings a profile, a level, a card list and user updates together, a UserDataChanged listener runs while the level and cards are still the old ones, and screens may redraw several times. Let callers store several pieces as one group, so that listeners hear about it only once everything is in, with each event raised at most once per group, even if the group fails partway. Writes made outside a group must keep announcing immediately, exactly as they do today.

The hub has three events, and each is tied to one write. SetUserData stores the profile and raises UserDataChanged on the next line, SetLevel stores baseCount and raises LevelChanged, and ApplyUserUpdates raises CardsUpdated as its last step. Each method is correct taken alone: its handlers read the value that has just been written.

The trouble begins when one answer carries more than one of these. The caller has to make the writes in some order, and whichever event goes out first reaches its listeners before the later writes have happened. A handler that combines the profile with the level, or the profile with the card list, then draws a mixture of old and new state. The later events may repair the picture, but only if that screen also listens to them.

SetCards is the sharpest case, because it stores its list and raises nothing at all. The header comment counts it among the methods that raise events, and that is simply wrong. If a caller runs SetUserData and then SetCards, a UserDataChanged handler reads the previous list and nothing tells it to look again. Swapping the calls cures this one pair, but that leaves every caller to know which methods announce and in what order.

Take concrete values. The stored level is 10 and an answer brings a new profile and level 11. Under the present lines, SetUserData fires UserDataChanged while Level still reads 10, then SetLevel(11) fires LevelChanged. With the two calls wrapped in the new ApplyTogether, both writes happen first, so the UserDataChanged handler reads 11, and LevelChanged follows it.

A second example is a group that calls SetLevel(11) and then SetLevel(12). Today there are two LevelChanged events, the first of which shows a level that lasts only an instant. Inside a group there is one, and it reads 12. Nothing useful is lost, since all three events carry no arguments and only tell a listener to read the hub again.

I consider simply raising the events later, for instance on the next frame. That would change every existing caller: a screen that calls SetLevel and expects its handler to have run by the time the call returns would break. TutorialManager calls ApplyUserUpdates directly, and it should go on seeing CardsUpdated raised before that call comes back. So grouping has to be something a caller asks for, and plain writes keep their timing.

Another shape would be a pair of begin and end methods. I prefer one method that takes an Action, because a forgotten end, or an exception between the two, would leave the hub silent for the rest of the session. With ApplyTogether the closing step sits in a finally block, so the hub always returns to announcing.

Inside, all three methods go through a small private Announce. With updateDepth at zero it raises the event at once, which is the present behaviour, null check included. Above zero it notes the kind of change in heldChanges, unless that kind is already there. Because the list keeps the order in which kinds first became due, a group that sets the profile and then the level raises UserDataChanged before LevelChanged, just as separate calls do. Three boolean flags would be a little smaller, but they would impose a fixed order that has nothing to do with what the caller did.

Groups can nest, because a helper that groups its own writes may be called from a larger group. A counter handles that: only the outermost call brings updateDepth back to zero, and only then does anything go out. The inner group simply joins the outer one, which is what the outer caller wants.

If the action throws halfway, whatever it stored before that point is really in the hub, since nothing is rolled back. Dropping the held events would leave listeners showing data that is no longer there, so I raise them anyway and let the exception continue to the caller. The comment on ApplyTogether says that this is not a transaction.

A throwing handler needs the same care. RaiseHeldChanges takes an entry off the list before raising it and carries on with the rest in a finally block. A failure in a UserDataChanged handler therefore does not swallow LevelChanged, and no stale entry leaks into the next group. The exception still surfaces; if two events fail, the caller sees the later one, which I accept. Within a single event, a throwing handler still stops the ones after it, as an ordinary delegate call does today.

Handlers may write to the hub themselves. By the time held events go out, updateDepth is already zero, so a plain SetLevel in a handler announces immediately. A handler that starts its own group may drain the remaining entries when that group ends; each is still raised once, and all the data it refers to is already stored. Removing a handler during a group also works, because the event is read only when it is raised. That matters for listeners such as OptionItemList, which unsubscribes from CardsUpdated.

The action has to finish its writes before it returns. If it starts a request, the reply comes in later, outside the group, and is announced normally. I also assume that the hub is written from the main thread, as is usual in Unity, so a plain counter is enough. It still has to be checked whether another part of this partial class raises one of these events directly, because such a call would bypass the holding. The comments on the events, on SetLevel and on SetCards need to match the new timing, and the header's claim about SetCards gets corrected along the way.

Tests should pin down the ungrouped case first: SetLevel(11) raises LevelChanged exactly once before it returns. Then a group of SetUserData, SetLevel and SetCards should give a UserDataChanged handler the new level and the new list. Further cases are two SetLevel calls in one group giving one event that reads 12, a nested group staying quiet until the outer one ends, an action that throws after SetLevel still producing LevelChanged, and a throwing UserDataChanged handler not preventing LevelChanged. After each failure, a plain SetLevel should announce at once again.

@@ -2,8 +2,10 @@
  * Keeps process-wide static game state (the current UserProfile, card lists, counters taken from
  * user updates, and user and region ids) and exposes it through static properties. Many one-line
  * methods forward to the ActivationHost in apiClient or the PageCache in accountService. Data
- * comes in through SetUserData, SetCards, SetLevel and ApplyUserUpdates, which raise
- * UserDataChanged, LevelChanged or CardsUpdated so listeners can read the hub again. Server calls
+ * comes in through SetUserData, SetLevel and ApplyUserUpdates, which raise UserDataChanged,
+ * LevelChanged and CardsUpdated respectively so listeners can read the hub again, and through
+ * SetCards, which raises nothing. ApplyTogether runs several of these writes as one group and
+ * holds the events back until all of them are in. Server calls
  * such as RequestFollow build a Hashtable and hand a context object's method to Api.Request as the
  * reply callback. The remaining helpers build popups from TextCatalog keys, tint union symbols
  * from RarityColors, start screen transitions, and handle small string, date and digit tasks.
@@ -113,6 +115,28 @@
 	private static Action exitAction;
 
 	/// <summary>
+	/// The kinds of change the hub announces, one for each of its events.
+	/// </summary>
+	private enum HubChange
+	{
+		UserData,
+		Level,
+		Counters
+	}
+
+	/// <summary>
+	/// Number of ApplyTogether calls now running, one inside the other. Announce holds events back
+	/// while it is above zero.
+	/// </summary>
+	private static int updateDepth;
+
+	/// <summary>
+	/// Changes whose events are held back, each kind at most once, in the order in which they first
+	/// became due.
+	/// </summary>
+	private static readonly List<HubChange> heldChanges = new List<HubChange>();
+
+	/// <summary>
 	/// UTC base for UnixToLocalTime2. Passing 86400 yields one day after this instant, which is
 	/// then shifted to the local zone.
 	/// </summary>
@@ -193,13 +217,15 @@
 	}
 
 	/// <summary>
-	/// Raised by SetUserData after the new profile has been stored.
+	/// Raised by SetUserData after the new profile has been stored. Inside ApplyTogether it is
+	/// raised once, after the whole group of writes.
 	/// </summary>
 	public static event Action UserDataChanged;
 
 	/// <summary>
-	/// Raised once at the end of ApplyUserUpdates, after every entry has been applied. Handlers can
-	/// be removed with RemoveCardsUpdatedHandler.
+	/// Raised once at the end of ApplyUserUpdates, after every entry has been applied. Inside
+	/// ApplyTogether it is raised once, after the whole group of writes. Handlers can be removed
+	/// with RemoveCardsUpdatedHandler; one removed while the event is held back is not called.
 	/// </summary>
 	public static event Action CardsUpdated;
 
@@ -461,10 +487,7 @@
 	public static void SetUserData(UserProfile profile)
 	{
 		GameDataHub.CurrentStatus = profile;
-		if (GameDataHub.UserDataChanged != null)
-		{
-			GameDataHub.UserDataChanged();
-		}
+		GameDataHub.Announce(HubChange.UserData);
 	}
 
 	private static void SetFriendEntries(List<ItemRecord> value)
@@ -478,15 +501,13 @@
 	}
 
 	/// <summary>
-	/// Writes baseCount, the same field Level reads, and then raises LevelChanged.
+	/// Writes baseCount, the same field Level reads, and then raises LevelChanged, or leaves that to
+	/// the end of the group inside ApplyTogether.
 	/// </summary>
 	public static void SetLevel(int level)
 	{
 		GameDataHub.baseCount = level;
-		if (GameDataHub.LevelChanged != null)
-		{
-			GameDataHub.LevelChanged();
-		}
+		GameDataHub.Announce(HubChange.Level);
 	}
 
 	public static void ReloadSession()
@@ -573,6 +594,100 @@
 		GameDataHub.accountService.RefreshPagesWithCache(null);
 	}
 
+	/// <summary>
+	/// Runs changes, which may write to the hub any number of times, and raises the events those
+	/// writes call for only after it has ended. Each event is raised at most once per group, in the
+	/// order in which the events first became due, so every handler reads the complete new state.
+	/// A group inside another group joins the outer one.
+	/// This is not a transaction: if changes throws, the values written so far stay, their events
+	/// are still raised and the exception goes on to the caller. Writes made after changes has
+	/// returned, for example by the reply to a request it started, are not part of the group.
+	/// </summary>
+	public static void ApplyTogether(Action changes)
+	{
+		GameDataHub.updateDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			GameDataHub.updateDepth--;
+			if (GameDataHub.updateDepth == 0)
+			{
+				GameDataHub.RaiseHeldChanges();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the held events, first one first. An entry leaves the list before its event is raised,
+	/// and the rest follow even when a handler throws, so nothing is left over for a later group.
+	/// </summary>
+	private static void RaiseHeldChanges()
+	{
+		if (GameDataHub.heldChanges.Count == 0)
+		{
+			return;
+		}
+		HubChange change = GameDataHub.heldChanges[0];
+		GameDataHub.heldChanges.RemoveAt(0);
+		try
+		{
+			GameDataHub.RaiseEvent(change);
+		}
+		finally
+		{
+			GameDataHub.RaiseHeldChanges();
+		}
+	}
+
+	/// <summary>
+	/// Called after a value has been stored. Raises the matching event at once, or notes it for
+	/// later while ApplyTogether is running.
+	/// </summary>
+	private static void Announce(HubChange change)
+	{
+		if (GameDataHub.updateDepth == 0)
+		{
+			GameDataHub.RaiseEvent(change);
+			return;
+		}
+		for (int i = 0; i < GameDataHub.heldChanges.Count; i++)
+		{
+			if (GameDataHub.heldChanges[i] == change)
+			{
+				return;
+			}
+		}
+		GameDataHub.heldChanges.Add(change);
+	}
+
+	private static void RaiseEvent(HubChange change)
+	{
+		switch (change)
+		{
+		case HubChange.UserData:
+			if (GameDataHub.UserDataChanged != null)
+			{
+				GameDataHub.UserDataChanged();
+			}
+			break;
+		case HubChange.Level:
+			if (GameDataHub.LevelChanged != null)
+			{
+				GameDataHub.LevelChanged();
+			}
+			break;
+		case HubChange.Counters:
+			if (GameDataHub.CardsUpdated != null)
+			{
+				GameDataHub.CardsUpdated();
+			}
+			break;
+		}
+	}
+
 	public static bool IsUserDataMissing()
 	{
 		return GameDataHub.CurrentStatus == null;
@@ -586,6 +701,10 @@
 		GameDataHub.rankIndex = value;
 	}
 
+	/// <summary>
+	/// Stores the list without raising an event. When it arrives together with a profile or a level,
+	/// set them all inside ApplyTogether, so that handlers of those events read the new list.
+	/// </summary>
 	public static void SetCards(List<ResponseModel> value)
 	{
 		GameDataHub.cards = value;
@@ -762,10 +881,7 @@
 				break;
 			}
 		}
-		if (GameDataHub.CardsUpdated != null)
-		{
-			GameDataHub.CardsUpdated();
-		}
+		GameDataHub.Announce(HubChange.Counters);
 	}
 
 	public static void ClearItemCache()
@@ -1137,7 +1253,8 @@
 	}
 
 	/// <summary>
-	/// Raised by SetLevel after baseCount has been written.
+	/// Raised by SetLevel after baseCount has been written. Inside ApplyTogether it is raised once,
+	/// after the whole group of writes, so handlers read only the last level set.
 	/// </summary>
 	public static event Action LevelChanged;
 
